When the top bar's info or website button is pressed and the system cannot open the address, for example because no browser is registered, the failure escapes from the command and the user never learns which page was meant. Such a failure should no longer come out of the command. Instead the view model should offer the view the address that could not be opened, with change notification, so it can be shown and typed in elsewhere. Once either button opens its page successfully, that address should go away again. The addresses themselves stay as they are.

Both web commands build an Action that calls Process.Start on a ProcessStartInfo with UseShellExecute set to true, and wrap it in a RelayCommand. The getter has a try block with a catch (Exception) after it, which looks as if a failed launch were covered. It is not: the try only surrounds the creation of the delegate and the command, and the lambda body runs later, when the button is pressed and the getter has long returned.

So if the shell has no program for a web address, Process.Start throws a Win32Exception out of the command's Execute. In a desktop application that probably ends at the dispatcher, and whether the program survives depends on a global handler, which still has to be checked. Either way the view model keeps no trace of the failure, so the view has nothing to bind to and the user cannot find out which page to visit by hand.

The useful thing to hand to the view is the address itself, since that is what someone can still use from another browser or device. I want a read-only string property, UnopenedAddress, that is null while all is well and raises a change notification when it changes. ViewModelBase already supplies RaisePropertyChanged, so this needs no new machinery. A message box from the view model would be shorter, but it would push a dialog into a class that otherwise leaves presentation to the view. Going through MessageCenter would need a new message type and a handler elsewhere, which is too much for a piece of state that belongs to this bar.

The launch and the bookkeeping around it should sit in one private method, OpenAddress, which both commands call with their own literal. Two copies of the try and catch could drift apart, and the remark about UseShellExecute, which today stands above only one of the two launches, applies to both and belongs with the shared call. I catch only Win32Exception, because that is what a refused shell launch throws; a wider catch would also present programming mistakes as a missing browser. The existing try blocks in the getters can stay, as they guard a different step.

Take the info button on a machine with no browser registered. Under the present lines pressing it throws a Win32Exception out of the command. Under the new ones the command returns normally, UnopenedAddress goes from null to the address ending in service/activities.html, and one change notification is raised. If the website button then fails too, the value becomes the site's root address with a second notification. If it succeeds instead, the value returns to null, so a stale hint does not linger beside a page that has just opened. A successful press when nothing has failed leaves null as null and raises nothing, because the setter returns early on an equal value. Repeating the same failing press is equally quiet, which is fine as the address is still on display.

One detail needs care. MVVM Light's RelayCommand keeps the target of its action through a weak reference. The present lambdas capture nothing, while the new ones call an instance method, so their target becomes the view model. A command kept alone after its view model has been collected would therefore do nothing. For a bar whose view model is its data context that should not matter, and capturing only this, with no local variable, avoids the worse case of a short-lived closure object being collected while the view is still up.

The setter is private, so a view should bind one way; a text box, which binds two ways by default, needs its mode set explicitly. Nothing shows the address until a view binds to it. The header comment also needs attention, because it says that each property read builds a new RelayCommand, and that stops being true once a plain string property joins the class.

A test should pin down that a refused launch does not throw from Execute, that UnopenedAddress then holds the exact address for each of the two commands, and that a later success sets it back to null with a notification. Since Process.Start is called directly, the failing case needs an environment without a handler for web addresses, so it is probably a manual check. The initial null is easy to assert anywhere.

@@ -1,9 +1,11 @@
 /*
  * Supplies the top bar's navigation commands. Two of them open fixed web addresses in the system's
  * default handler through Process.Start with shell execution, and the third posts a CollapseTrade
- * message without a payload to MessageCenter. Each property read builds a new RelayCommand.
+ * message without a payload to MessageCenter. Each read of a command property builds a new
+ * RelayCommand. When the system cannot open a web address, UnopenedAddress holds it for the view.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -25,6 +27,45 @@
 
         #endregion
 
+        private string unopenedAddress;
+
+        // The address that the latest web command failed to open, or null if there is none.
+        public string UnopenedAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return unopenedAddress;
+            }
+            private set
+            {
+                if (unopenedAddress == value)
+                {
+                    return;
+                }
+
+                unopenedAddress = value;
+                RaisePropertyChanged(nameof(UnopenedAddress));
+            }
+        }
+
+        private void OpenAddress(string address)
+        {
+            try
+            {
+                // Setting UseShellExecute to true lets the operating system choose the program
+                // that opens the address, instead of Process.Start trying to run the address
+                // as an executable.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                UnopenedAddress = null;
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the launch, for example because no browser is registered.
+                UnopenedAddress = address;
+            }
+        }
+
         public ICommand NavigateToInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,10 +73,7 @@
             {
                 try
                 {
-                    // Setting UseShellExecute to true lets the operating system choose the program
-                    // that opens the address, instead of Process.Start trying to run the address
-                    // as an executable.
-                    var command = new Action(() => Process.Start(new ProcessStartInfo("http://www.trader.example/service/activities.html") { UseShellExecute = true }));
+                    var command = new Action(() => OpenAddress("http://www.trader.example/service/activities.html"));
                     return new RelayCommand(command);
                 }
                 catch (Exception)
@@ -51,7 +89,7 @@
             {
                 try
                 {
-                    var command = new Action(() => Process.Start(new ProcessStartInfo("http://www.trader.example") { UseShellExecute = true }));
+                    var command = new Action(() => OpenAddress("http://www.trader.example"));
                     return new RelayCommand(command);
                 }
                 catch (Exception)
